The multiplayer launcher always starts with the same fixed arguments and ignores anything given on its own command line, so a player cannot add a start option through a shortcut or script. Please pass the launcher's own arguments on, after the fixed ones and in the order given, whichever way the game is started. Values with spaces, quotes or trailing backslashes must arrive intact. The mode and module list stay the launcher's decision: a repeated /multiplayer, in any letter case, or any argument containing _MODULES_ is silently dropped. Without extra arguments, nothing should change.

The launcher builds a list called starterArguments and puts exactly one string into it, the multiplayer switch and the module list joined by a space. Nothing from args goes into that list before the code looks for the anti-cheat executable, so whatever a player writes after the launcher's name in a shortcut has no effect. There is no message either, so the option simply seems not to work. The need is small and clear: the list should also carry what the launcher was given.

The right place to add those values is directly after the fixed entry, before the launch route is chosen. The header comment describes two routes, a separate process when the anti-cheat executable exists and the starter library's Main in this process otherwise. Filling the shared list once means both can see the same extras, and the File.Exists test that picks between them stays exactly as it is. Adding the extras inside one branch would make an option work on some installations and not on others.

Plain forwarding has one awkward side. This launcher exists to start multiplayer with a particular module list, and an existing shortcut may already repeat /multiplayer or carry a list of its own. Two module lists in one start would leave the outcome to whatever reads them, and I would rather not depend on that. So I drop an argument that equals /multiplayer, ignoring case, and any argument containing the _MODULES_ marker. I test for containment rather than a prefix because someone may quote the switch and list together as one value, just as the fixed entry does.

The second matter is the text command line. GetCommandLine joins its entries with single spaces and never quotes, which its comment justifies by there being only one argument whose inner spaces must pass through. That stops being enough once other entries can follow. A value with a space would arrive as two, and an empty one would vanish. Quoting everything is no answer, though: the fixed entry is really two arguments in one string, and quotes around it would fuse them. So the entry at index 0 stays verbatim and every later one is quoted when it needs it.

I keep the quoting in the joining step rather than applying it as the list is filled. A string array handed to a Main method already keeps its elements apart, so quotes added earlier would become literal characters there. The in-process route therefore gets the raw values. How the starter library treats additional elements still has to be checked, particularly if it joins them into text itself, but the raw value is the proper thing to hand over.

Quoting follows the usual Windows convention. A non-empty value without a space, tab or double quote is left alone, so ordinary switches look the same as they were typed. Otherwise it is wrapped in double quotes, an inner quote gets a backslash, and backslashes standing directly before a quote are doubled, including those before the closing one. That last case matters for folder paths, because a single trailing backslash would otherwise escape the closing quote and swallow the next argument.

Take a launcher started with one argument whose value is D:\my logs\ as an example. Under the present lines the joined text is /multiplayer _MODULES_*Native*_MODULES_ and the path is lost. Under the new lines it is /multiplayer _MODULES_*Native*_MODULES_ "D:\my logs\\", which a normal parser reads back as the original path. With the three arguments /Multiplayer, _MODULES_*Other*_MODULES_ and /windowed, the present text is again only the fixed part, while the new text is the fixed part followed by a space and /windowed.

With no arguments the loop adds nothing, and the fixed entry built from the two constants has the same characters as today's literal, so the joined text is identical. The visible difference for someone who already passes arguments is that they now take effect, which is the point of the request. Two comments become false on the way, the header's statement about fixed arguments and the summary on GetCommandLine, so both have to be brought into line.

Tests should pin down the unchanged text for an empty argument array, the order of several extras, and the dropping of both reserved forms including a differently cased switch. For quoting, I would cover an empty string, a value with a space, one with an inner quote, a backslash directly before a quote and a trailing backslash, checking each by parsing the text back. One more check should confirm that the first entry never gains quotes.

@@ -1,5 +1,6 @@
 /*
- * Starts multiplayer with fixed arguments: if the anti-cheat executable exists in the current
+ * Starts multiplayer with fixed arguments, followed by the launcher's own arguments except those
+ * that would repeat the fixed ones: if the anti-cheat executable exists in the current
  * working directory, it is launched as a separate process; otherwise the starter library's Main
  * runs in this process. A static constructor first hooks assembly resolution.
  */
@@ -17,6 +18,10 @@
 
         private const string AntiCheatExecutable = "Bannerlord_BE.exe";
 
+        private const string MultiplayerSwitch = "/multiplayer";
+
+        private const string ModuleMarker = "_MODULES_";
+
         /// <summary>
         /// Runs before Main, so the resolver is in place before the starter library is first
         /// loaded.
@@ -30,7 +35,14 @@
         {
             var result = 0;
             var starterArguments = new List<string>();
-            starterArguments.Add("/multiplayer _MODULES_*Native*_MODULES_");
+            starterArguments.Add(MultiplayerSwitch + " " + ModuleMarker + "*Native*" + ModuleMarker);
+            foreach (var argument in args)
+            {
+                if (!IsReservedArgument(argument))
+                {
+                    starterArguments.Add(argument);
+                }
+            }
             var executablePath = Path.Combine(Directory.GetCurrentDirectory(), AntiCheatExecutable);
             if (File.Exists(executablePath))
             {
@@ -46,15 +58,15 @@
         }
 
         /// <summary>
-        /// Joins with single spaces and no quoting, so the one argument's internal spaces pass
-        /// through unchanged.
+        /// Joins with single spaces. The first argument is the fixed one and is not quoted, so its
+        /// internal spaces pass through unchanged; the others are quoted where needed.
         /// </summary>
         private static string GetCommandLine(string[] arguments)
         {
             var commandLine = "";
             for (var i = 0; i < arguments.Length; i++)
             {
-                var argument = arguments[i];
+                var argument = i == 0 ? arguments[i] : QuoteArgument(arguments[i]);
                 commandLine += argument;
                 if (i + 1 < arguments.Length)
                 {
@@ -62,6 +74,36 @@
                 }
             }
             return commandLine;
+        }
+
+        /// <summary>
+        /// The launcher sets the game mode and the module list itself.
+        /// </summary>
+        private static bool IsReservedArgument(string argument)
+        {
+            return argument.Equals(MultiplayerSwitch, StringComparison.OrdinalIgnoreCase)
+                || argument.Contains(ModuleMarker);
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+            var quoted = "\"";
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '"')
+                {
+                    // Doubles the backslashes directly before the quote and escapes the quote.
+                    quoted += new string('\\', backslashes + 1);
+                }
+                quoted += character;
+                backslashes = character == '\\' ? backslashes + 1 : 0;
+            }
+            return quoted + new string('\\', backslashes) + "\"";
         }
 
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
